A PJBelegePositionenReferenz row is identified by eight values, and today they can only be passed as a long positional list, seven of them plain ints in a row. Two swapped numbers compile and silently address another row, also when deleting. I want to be able to name the key values, hold them together as one value, and construct, create, fetch (with or without the uncommitted snapshot) and delete with it. An item should also hand out its own key that way, without appearing in data binding or property grids. Existing positional calls must keep working exactly as they do now.

The key of this entity is eight values: BelPosID, Referenz1 through Referenz5, Erfassungstyp and Mandant. The constructor, Create, both positional Fetch overloads and Delete each take them one after another. The first seven are all int and only the last is a short, so the compiler has nothing to object to when two of the first seven change places.

A concrete case shows the weakness. The values 4, 1, 0, 0, 0, 0, 2, 1 mean BelPosID 4, Referenz1 1, Erfassungstyp 2 and Mandant 1, with the other references at zero. If a caller mixes up Referenz1 and Erfassungstyp and writes 4, 2, 0, 0, 0, 0, 1, 1, the present Fetch adds the clauses Referenz1 = 2 and Erfassungstyp = 1. That is a perfectly valid query for a different row. Delete with the same slip builds an item with that wrong key and hands it to TryDelete, which is the more expensive way to find out.

The second awkwardness is that the key does not exist as a thing. Code that holds an item and wants to fetch or delete by its key has to read eight properties and line them up in the right order again. The same goes for remembering a key for later, or for addressing a neighbouring row that differs in a single reference number. Each such place is another chance for the slip above.

So I want a small type that carries the eight values under their own names, and overloads that accept it. I call it ReferenzKey and nest it in the item, because it has no meaning apart from this entity and the nesting keeps it from claiming a name in the namespace. With it, the example call names BelPosID, Referenz1, Erfassungstyp and Mandant in an initializer, and a swap becomes something one can read on the line.

I decide against giving the key type an eight-argument constructor. That would only move the positional list from Fetch into the key and leave the problem where it is. Settable properties with an object initializer force every value that is written to be named. The price is that a forgotten value is silently zero. Zero is an ordinary value for the unused references, as the example in the Fetch comment has it, but a forgotten Mandant would look for Mandant 0, so the summary on the type says plainly that omitted values are zero.

Named arguments at the call sites would be the alternative that needs no new type. They help a careful caller, but nothing encourages them, and they do not give a key that can be stored, passed on or read off an item. I think the second need is as real as the first, so a type earns its place here.

I make it a struct rather than a class, and the existing overloads are the main reason. There is already a two-argument Fetch taking a QueryParameterList, and a constructor taking a source item. If the key were a reference type, a call passing a null literal to either of these would become ambiguous. With a struct, null can never bind to the new overloads, so the set of calls that compile today does not shrink. It also fits the meaning: a key is a copy of values, not something shared.

Being a copy matters for reading it from an item. CurrentReferenzKey collects the eight properties into a fresh key, and a caller may change that key freely without re-keying the loaded item. To reach the row next to the example that differs only in Referenz2, one takes the key, sets Referenz2 to 3 and fetches; the clauses then carry 4, 1, 3, 0, 0, 0, 2 and 1, and the item still says Referenz2 is 0. Writing directly into the property result does not even compile, since it is a struct returned from a property.

I give CurrentReferenzKey no setter. Moving an item to another key is already possible field by field, and how the adapter treats a changed key on a loaded item is something I would have to check before making it easier. The property also carries HiddenForDataBinding and Browsable(false). Without those a grid bound to these items would probably gain a column showing a struct, which nobody asks for.

The positional forms must stay. PJBelegePositionenReferenzFactory calls Create, both Fetch variants and Delete with all eight values, and its calls have to compile and behave as before. I keep each signature and let it translate its arguments through one private helper, ToReferenzKey. The assignment from position to name is then written down in a single spot, and the real work happens once, in the key overloads.

The order of effects stays the same through that route. The key constructor assigns the eight properties in the order the positional constructor uses now, from BelPosID down to Mandant, and Create still sets Adapter in the object initializer afterwards. The clauses go into the parameter list in the same order with the same FieldID strings and the same int and short types, so 4, 1, 0, 0, 0, 0, 2, 1 leads to the same query as before. Delete still returns only IsSucceeded.

The snapshot flag needs a little care. The positional overload without the flag passes false on, and the key overload without the flag does the same. The fetch with a key and a flag is the one that fills the parameter list, so the flag is set on the list there, ahead of the clauses, for both kinds of caller. The comment with the worked example belongs to the positional overload, since it explains positions, so I reword it to say what that overload now does and give the key overload its own sentence about the clauses.

For tests I would pin down the translation first, using eight distinct numbers such as 11 through 18, because zeros hide swaps. An item built positionally should return a CurrentReferenzKey with each number under the right name, and an item built from that key should have the same eight properties. With a substitute adapter, a positional fetch and a key fetch should produce the same clauses and the same snapshot flag, both for true and for false.

Two more checks are worthwhile. Changing a key taken from an item must leave the item untouched, and a key built with only some values named must give zero for the rest. For Delete, a substitute adapter can confirm that the item it receives carries the key given, whichever overload is called. The factory could offer the key form as well, but that is a separate step; callers that hold an adapter can use the static methods on the item directly.

@@ -4,6 +4,8 @@
  * inherited field store under its FieldID string, and Fetch reuses those strings as clause names.
  * The non-key fields are nullable: VorID, BelID and VorPosID, the two statistic shorts, and Menge
  * and MengeBasis. Each has a hidden, read-only, non-nullable companion that reads the same field.
+ * The nested ReferenzKey carries the eight key values by name. The positional overloads translate
+ * their arguments into it in ToReferenzKey and leave the work to the overloads that take a key.
  * The item has no child sets, so UpdateConstrainedData has nothing to copy.
  */
 #pragma warning disable 1591
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// The key group starts here and runs through MandantFieldID. Creating, fetching, deleting
-		/// and FindItem all need all eight values.
+		/// and FindItem all need all eight values. ReferenzKey holds them together under the same
+		/// names.
 		/// </summary>
 		public const string BelPosIDFieldID = "BelPosID";
         
@@ -75,15 +78,23 @@
 		/// the shape Create and Delete produce.
 		/// </summary>
 		public PJBelegePositionenReferenzItem(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant) 
-		{
-		    this.BelPosID = belPosID;
-            this.Referenz1 = referenz1;
-            this.Referenz2 = referenz2;
-            this.Referenz3 = referenz3;
-            this.Referenz4 = referenz4;
-            this.Referenz5 = referenz5;
-            this.Erfassungstyp = erfassungstyp;
-            this.Mandant = mandant;
+			: this(ToReferenzKey(belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant))
+		{
+		}
+
+		/// <summary>
+		/// Sets the same eight key fields from a key whose values the caller has named.
+		/// </summary>
+		public PJBelegePositionenReferenzItem(ReferenzKey key) 
+		{
+			this.BelPosID = key.BelPosID;
+			this.Referenz1 = key.Referenz1;
+			this.Referenz2 = key.Referenz2;
+			this.Referenz3 = key.Referenz3;
+			this.Referenz4 = key.Referenz4;
+			this.Referenz5 = key.Referenz5;
+			this.Erfassungstyp = key.Erfassungstyp;
+			this.Mandant = key.Mandant;
 		}
 		
 		/// <summary>
@@ -153,6 +164,31 @@
 
         
         /// <summary>
+        /// Gathers the eight key fields into one ReferenzKey. The result is a copy: changing it
+        /// leaves the item as it is. Hidden from data binding and property grids.
+        /// </summary>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public ReferenzKey CurrentReferenzKey
+        {
+            get
+            {
+                return new ReferenzKey
+                {
+                    BelPosID = this.BelPosID,
+                    Referenz1 = this.Referenz1,
+                    Referenz2 = this.Referenz2,
+                    Referenz3 = this.Referenz3,
+                    Referenz4 = this.Referenz4,
+                    Referenz5 = this.Referenz5,
+                    Erfassungstyp = this.Erfassungstyp,
+                    Mandant = this.Mandant
+                };
+            }
+        }
+
+        
+        /// <summary>
         /// A nullable view of VorID; VorIDValue reads the same field as a plain int.
         /// </summary>
         public int? VorID 
@@ -302,7 +338,15 @@
 		/// </summary>
 		public static PJBelegePositionenReferenzItem Create(IEntityAdapter adapter, int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant) 
 		{
-			return new PJBelegePositionenReferenzItem(belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant){ Adapter = adapter };
+			return Create(adapter, ToReferenzKey(belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant));
+		}
+
+		/// <summary>
+		/// Builds the same key-only item from a ReferenzKey.
+		/// </summary>
+		public static PJBelegePositionenReferenzItem Create(IEntityAdapter adapter, ReferenzKey key) 
+		{
+			return new PJBelegePositionenReferenzItem(key){ Adapter = adapter };
 		}
 
 		public static PJBelegePositionenReferenzItem Fetch(IEntityAdapter adapter, int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant) 
@@ -310,26 +354,43 @@
 			// Passes uncommittedSnapshot as false.
 			return Fetch(adapter, belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant, false);
 		}
+
+		/// <summary>
+		/// Fetches the row with the given key and passes uncommittedSnapshot as false.
+		/// </summary>
+		public static PJBelegePositionenReferenzItem Fetch(IEntityAdapter adapter, ReferenzKey key) 
+		{
+			return Fetch(adapter, key, false);
+		}
 		
 		/// <summary>
-		/// Adds one equality clause for each of the eight key fields. For example, (4, 1, 0, 0, 0,
-		/// 0, 2, 1) filters on BelPosID=4, Referenz1=1, Referenz2 through Referenz5=0,
-		/// Erfassungstyp=2, Mandant=1.
+		/// Reads the eight positional values as one ReferenzKey and fetches by it. For example,
+		/// (4, 1, 0, 0, 0, 0, 2, 1) filters on BelPosID=4, Referenz1=1, Referenz2 through
+		/// Referenz5=0, Erfassungstyp=2, Mandant=1.
 		/// </summary>
 		public static PJBelegePositionenReferenzItem Fetch(IEntityAdapter adapter, int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant, bool uncommittedSnapshot) 
+		{
+			return Fetch(adapter, ToReferenzKey(belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant), uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Adds one equality clause for each of the eight key fields. Values left out of the key
+		/// are zero and are filtered on as zero.
+		/// </summary>
+		public static PJBelegePositionenReferenzItem Fetch(IEntityAdapter adapter, ReferenzKey key, bool uncommittedSnapshot) 
 		{
 			var parmeters = new QueryParameterList();
 			
 			parmeters.UncommittedSnapshot = uncommittedSnapshot;
 			
-			parmeters.AddClauseParameter(BelPosIDFieldID, belPosID);
-			parmeters.AddClauseParameter(Referenz1FieldID, referenz1);
-			parmeters.AddClauseParameter(Referenz2FieldID, referenz2);
-			parmeters.AddClauseParameter(Referenz3FieldID, referenz3);
-			parmeters.AddClauseParameter(Referenz4FieldID, referenz4);
-			parmeters.AddClauseParameter(Referenz5FieldID, referenz5);
-			parmeters.AddClauseParameter(ErfassungstypFieldID, erfassungstyp);
-			parmeters.AddClauseParameter(MandantFieldID, mandant);
+			parmeters.AddClauseParameter(BelPosIDFieldID, key.BelPosID);
+			parmeters.AddClauseParameter(Referenz1FieldID, key.Referenz1);
+			parmeters.AddClauseParameter(Referenz2FieldID, key.Referenz2);
+			parmeters.AddClauseParameter(Referenz3FieldID, key.Referenz3);
+			parmeters.AddClauseParameter(Referenz4FieldID, key.Referenz4);
+			parmeters.AddClauseParameter(Referenz5FieldID, key.Referenz5);
+			parmeters.AddClauseParameter(ErfassungstypFieldID, key.Erfassungstyp);
+			parmeters.AddClauseParameter(MandantFieldID, key.Mandant);
 
 			return Fetch(adapter, parmeters);
 		}
@@ -349,12 +410,65 @@
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant) 
 		{
-			var item = new PJBelegePositionenReferenzItem(belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant);
+			return Delete(adapter, ToReferenzKey(belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant));
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key and returns only the IsSucceeded flag.
+		/// </summary>
+		public static bool Delete(IEntityAdapter adapter, ReferenzKey key) 
+		{
+			var item = new PJBelegePositionenReferenzItem(key);
 			
 			return adapter.TryDelete(item).IsSucceeded;
 		}			
 		#endregion
 
+		#region Key
+		/// <summary>
+		/// The eight key values of one row, each set by name in an object initializer. Values that
+		/// are not set are zero, Mandant included. As a struct it is always a copy and never null,
+		/// so it cannot be confused with a QueryParameterList or a source item.
+		/// </summary>
+		[Serializable]
+		public struct ReferenzKey
+		{
+			public int BelPosID { get; set; }
+
+			public int Referenz1 { get; set; }
+
+			public int Referenz2 { get; set; }
+
+			public int Referenz3 { get; set; }
+
+			public int Referenz4 { get; set; }
+
+			public int Referenz5 { get; set; }
+
+			public int Erfassungstyp { get; set; }
+
+			public short Mandant { get; set; }
+		}
+
+		/// <summary>
+		/// The one place where the positional order of the key values is turned into names.
+		/// </summary>
+		private static ReferenzKey ToReferenzKey(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant) 
+		{
+			return new ReferenzKey
+			{
+				BelPosID = belPosID,
+				Referenz1 = referenz1,
+				Referenz2 = referenz2,
+				Referenz3 = referenz3,
+				Referenz4 = referenz4,
+				Referenz5 = referenz5,
+				Erfassungstyp = erfassungstyp,
+				Mandant = mandant
+			};
+		}
+		#endregion
+
 		#region Overriden Methods
 		/// <summary>
 		/// Empty, because this entity declares no contained child types whose keys would need
